FunctionalData always reads the function, print source and published template records with ReadUncommitted isolation, so a print job can be set up from rows that another transaction has written but may still roll back. Let calling code choose the isolation level for these three lookups on a given object. Code that chooses nothing must keep ReadUncommitted as today. Choosing a different level must also discard records already loaded, so that nothing read under the old level is still served; choosing the level already in force must leave them alone. ClearCache must not reset the choice.

The class runs three lookups: the function record by key, then the print source record and the active published template, both by the function record's FRowId. Each passes IsolationLevel.ReadUncommitted as a literal to ExecuteDbRecord. The comment beside the first one states the consequence plainly: the queries can see rows written by transactions that have not committed. Nothing on the object lets a caller ask for anything else, so the only way to get committed data here is to bypass the class.

That matters more than for an ordinary dirty read, because the result is kept. The header says each record is fetched once per cache lifetime. If a lookup happens to catch a row that is rolled back a moment later, the object goes on returning that row until ClearCache is called. FunctionalDataHelper takes PublicTemplateRecord["FRowID"] as a Guid and uses FSchemaID from the same record as an owner id, so a phantom template would carry on into further queries.

I don't want to change the default. ReadUncommitted is probably deliberate, since it keeps a print preview from waiting on somebody who is editing templates, and moving every existing caller to ReadCommitted could introduce blocking where there is none now. So this has to be a choice made per object, with the present level as the starting value.

The choice fits best as a settable property next to FunctionalKey, backed by a field that starts at ReadUncommitted. A third constructor argument is the obvious alternative, but it only serves code that creates the object itself. FunctionalDataHelper receives its FunctionalData ready-made, and a property can be set on such an object as well as in an object initializer at creation. It also leaves the two-argument constructor untouched. I call it ReadIsolationLevel rather than IsolationLevel so that it doesn't share a name with its own type.

A settable level raises the question of records that are already loaded. If the setter only stored the value, a caller could read PrintSourceRecord, switch to ReadCommitted, and still be handed the record read under the old level, with no sign that the switch had no effect. Worse, the chain could be mixed: a template looked up at the new level through an FRowId that came from an uncommitted function row. So a real change of level calls ClearCache, which drops all three records together, and the next read starts again from the function lookup.

Assigning the level already in use is different. Nothing about the loaded records becomes doubtful, so the setter returns early and keeps them. Otherwise code that sets the level defensively before each print would pay for all the queries every time. ClearCache in turn doesn't touch the level: it is a setting, not a fetched record, and resetting it would silently put a careful caller back on dirty reads after the first refresh.

Take a published template row that another transaction has inserted but not yet committed. Today PublicTemplateRecord can return that row, and if the transaction rolls back, the object still holds it. With nothing assigned, the new code does exactly the same, because the field holds ReadUncommitted and that value reaches ExecuteDbRecord. With ReadCommitted assigned first, the lookup is asked for committed data only; depending on how the database is configured, it either waits for the other transaction or returns what was committed before it.

As a second example, suppose PrintFunctionRecord has been read at the default level. Assigning ReadUncommitted again leaves the record in place, and the next read issues no query. Assigning ReadCommitted drops it, and the next read queries by the same FunctionalKey with ReadCommitted. A level that the database doesn't support isn't checked in the setter; I expect it to fail when the query runs, which is where the provider knows what it accepts.

Two limits deserve to be known. FunctionalDataHelper issues template queries of its own with ReadUncommitted written in and keeps separate caches, so this setting neither governs those queries nor empties those caches. Also, the SQL texts behind SqlResources have to be checked for locking hints, since a hint inside a statement would override the level passed alongside it. Neither prevents the option from being useful for the three records this class owns, but both affect what a caller can expect from a complete print run.

Tests can use a fake ISingleDbAccess that records the level of each call. They should pin down that an untouched object passes ReadUncommitted for all three lookups, that an assigned level reaches all three, that a change of level after loading causes a fresh query, that assigning the same level causes none, and that the level survives ClearCache. The published template case needs a source record whose type is ServerTemplate, because the header limits that lookup to server templates. The comment that states ReadUncommitted as a fixed fact has to be reworded along with the code.

@@ -4,7 +4,9 @@
  * published template. Each record is fetched once per cache lifetime and is chained to the
  * previous one through the function record's "FRowId". Reading PrintSourceRecord or
  * ReportTemplateType therefore triggers the function lookup first. ClearCache drops all three
- * records so the next read queries again.
+ * records so the next read queries again. All three lookups run at ReadIsolationLevel, which is
+ * ReadUncommitted unless the caller picks another level. Picking another level also drops the
+ * three records.
  */
 using System.Data;
 using Selvirio.Business.Metadata;
@@ -31,6 +33,35 @@
         public string FunctionalKey { get; private set; }
 
         /// <summary>
+        /// 读取功能、资料来源及模板记录时使用的事务隔离级别
+        /// </summary>
+        private IsolationLevel readIsolationLevel = IsolationLevel.ReadUncommitted;
+
+        /// <summary>
+        /// 读取功能、资料来源及模板记录时使用的事务隔离级别，默认为ReadUncommitted
+        /// </summary>
+        /// <remarks>
+        /// 设置为不同的级别时会清除已缓存的记录；ClearCache不会改变此设置
+        /// </remarks>
+        public IsolationLevel ReadIsolationLevel
+        {
+            get { return readIsolationLevel; }
+            set
+            {
+                // Assigning the level already in use keeps the loaded records.
+                if (readIsolationLevel == value)
+                    return;
+
+                readIsolationLevel = value;
+
+                // The source and template records are found through the function record's
+                // "FRowId", so all three are dropped together. Otherwise a record read at the
+                // old level could still be served, or lead to one read at the new level.
+                ClearCache();
+            }
+        }
+
+        /// <summary>
         /// 初始化功能项辅助类
         /// </summary>
         /// <param name="melnomexDbAccess"></param>
@@ -72,9 +103,11 @@
 
                     queryData["@FKey"] = FunctionalKey;
 
-                    // Queries run with ReadUncommitted isolation, so they can see rows written by
-                    // transactions that have not committed.
-                    printFunctionRecord = MelnomexDbAccess.ExecuteDbRecord(SqlResources.GetFunctionalByKey, IsolationLevel.ReadUncommitted,queryData);
+                    // At the default level, ReadUncommitted, the queries of this class can see
+                    // rows written by transactions that have not committed. Callers that must not
+                    // see such rows set ReadIsolationLevel.
+                    printFunctionRecord =
+                        MelnomexDbAccess.ExecuteDbRecord(SqlResources.GetFunctionalByKey, ReadIsolationLevel, queryData);
                 }
 
                 return printFunctionRecord;
@@ -107,7 +140,7 @@
                     queryData["@FFunctionalID"] = PrintFunctionRecord["FRowId"];
 
                     printSourceRecord =
-                        MelnomexDbAccess.ExecuteDbRecord(SqlResources.SearchFunctionalBarcodeSource, IsolationLevel.ReadUncommitted,queryData);
+                        MelnomexDbAccess.ExecuteDbRecord(SqlResources.SearchFunctionalBarcodeSource, ReadIsolationLevel, queryData);
                 }
 
                 return printSourceRecord;
@@ -143,7 +176,7 @@
                     // source record.
                     queryData["@FFunctionalID"] = PrintFunctionRecord["FRowId"];
                     publicTempalteRecord =
-                        MelnomexDbAccess.ExecuteDbRecord(SqlResources.SearchActiveReportTemplateByFunctional, IsolationLevel.ReadUncommitted,queryData);
+                        MelnomexDbAccess.ExecuteDbRecord(SqlResources.SearchActiveReportTemplateByFunctional, ReadIsolationLevel, queryData);
                 }
 
                 return publicTempalteRecord;
